The Happy Paws wheel states its size twice: once as the sector count used for the rotation animation, and once as the index range inside the sector and text ids of the resource mapping. Nothing compares the two. If someone changes only one of them, the wheel turns with one number of sectors while the scene ids cover another, and no message points at the cause. Make such a disagreement fail as soon as the constants are initialised, with a message that gives both sizes, the indices left over and the resource involved. With today's values every id and path must stay as it is.

The size of this wheel is written down in two independent forms. `WheelSectorCount` is 7 and goes to `SectorWheelRotationAnimationFactory`. The two sector entries in `ResourceIdMapping` carry the literal text `[0..6]`, four times in all, because each entry uses it once for the key and once for the object name. The comment at the top of the file and the one above `WheelSectorCount` say that the two match, but only these comments say so.

Today the values do agree, so this is a gap in diagnostics and not a live fault. The risk comes with the next change to the wheel. If I set the count to 8 and forget the literals, the class still initialises and the mapping still holds `sector_[0..6]`. The animation factory then works with eight sectors while the ids stop at index 6. Any symptom would probably appear much later, as a missing object or a wheel that stops at the wrong place, far from the constant that caused it.

The obvious alternative is to derive the range from `WheelSectorCount`, so that the two can never differ. I decide against that, because the range describes objects that exist in the scene resource, while the count is a setting for the animation. With a derived range, a count of 8 would quietly claim a `sector_7` object whether or not the scene has one. Keeping two statements and comparing them forces whoever changes one to look at the other, and that is the diagnostic I want.

So I give the scene side its own name, `LastSectorIndex`, with the value 6, and build the range text from it in one place. `CreateSectorRangeId` takes a template and the sector count, fills the template and returns the id if `LastSectorIndex + 1` equals the count. Passing the count as a parameter also matters for the compiler: a comparison of two constants would be folded, and one branch would raise an unreachable code warning.

With the present values the result is identical. For `SectorTemplate`, which is `sector_{0}`, the current expression gives `sector_[0..6]`. The new method formats 6 into `[0..{0}]`, gets `[0..6]`, and then also gives `sector_[0..6]`. The text entry becomes `funPoint_[0..6]` in the same way. This matters because the bonus configuration hands `ResourceIdMapping` to `ResourceMappingUtils.ParseDictionary`, which presumably expands the bracket notation, so the string must keep exactly that form.

With a count of 8 the present lines report nothing. Under the new lines, building the first sector entry throws an `InvalidOperationException` which says that the wheel has 8 sectors, that `sector_[0..6]` covers 7, and that there is no scene id for sector indices 7 to 7. With a count of 6 the other branch applies, and the message says that there is no wheel sector for scene indices 6 to 6. I keep the two directions apart because they call for different repairs: one lacks scene ids, while the other has ids that the wheel never uses.

I choose an exception over a log line. Both values are compile-time constants, so a disagreement is a programming mistake that shows on the first run and cannot depend on player data or timing. A log line would let the bonus start with ids and animation that contradict each other. The class already has a precedent, since its comment explains that a duplicate key makes static initialisation fail. A log line would also tie the constants to a logging setup that these declarations do not otherwise need.

Because the check runs inside a static field initialiser, the runtime wraps the exception in a `TypeInitializationException`, and the useful text sits in the inner exception. Whoever reads a crash log has to look there. For that reason the message carries the wheel id, the asset tag and the resource path itself, so that it makes sense without its surroundings. The initialiser order is safe, because the method reads only its arguments and constants, never another static field that might still be unset.

The sector entry comes before the text entry, so on a mismatch only the `sector_` id appears in the message. That is enough, since both entries share `LastSectorIndex` and would fail for the same reason. The comments need care as well. The one on `SectorTemplate` describes the literal being filled in by hand, and the one on `WheelSectorCount` promises a match that nothing verifies, so both have to describe the check. The comment on `ResourceIdMapping` should name the second way in which initialisation can fail.

A test should pin that `ResourceIdMapping` contains the keys `sector_[0..6]` and `funPoint_[0..6]`, because these strings are what the parsing depends on. The failing branches cannot be reached through the public constants while they agree, and I do not want to widen the method's visibility for that alone. Setting the count temporarily to 8 and then to 6 is a sufficient manual check of both messages.

@@ -4,8 +4,9 @@
  * scene resource, and the configuration parses it when it builds a container.
  * SectorWheelRotationAnimationProvider supplies the rotation animation for the wheel object and is
  * keyed by the same wheel id. The sector count of seven and the 0 to 6 index ranges in the sector
- * keys agree.
+ * keys agree, and a difference between them is reported when this class is initialised.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
@@ -33,18 +34,24 @@
         public const string ButtonId = "item_0";
 
         /// <summary>
-        /// Filled with the literal text [0..6] in ResourceIdMapping, e.g.
-        /// string.Format(SectorTemplate, "[0..6]") yields sector_[0..6], and that same string is
-        /// both the key and the object name.
+        /// Filled with the index range of the scene objects by CreateSectorRangeId, which yields
+        /// sector_[0..6], and that same string is both the key and the object name in
+        /// ResourceIdMapping.
         /// </summary>
         public const string SectorTemplate = "sector_{0}";
         public const string TxtSectorTemplate = "funPoint_{0}";
 
         /// <summary>
-        /// Seven sectors, matching indices 0 through 6 in the sector and text keys of
-        /// ResourceIdMapping and the count given to the rotation animation factory.
+        /// Seven sectors, the count given to the rotation animation factory. It must match the
+        /// indices 0 through LastSectorIndex; CreateSectorRangeId reports any difference.
         /// </summary>
         public const int WheelSectorCount = 7;
+
+        /// <summary>
+        /// Highest index of the sector and text objects in the scene resource. It is stated apart
+        /// from WheelSectorCount on purpose, so that changing only one of them is noticed.
+        /// </summary>
+        private const int LastSectorIndex = 6;
         
         //Sounds
         public const string SoundWheelSpin = "sound_wheel_spin";
@@ -62,7 +69,8 @@
         /// <summary>
         /// Keys must be distinct, because a Dictionary initializer rejects a duplicate key and
         /// static initialisation of the class would fail; ids that share a value, like ButtonId and
-        /// SpinButtonId, can therefore appear only once.
+        /// SpinButtonId, can therefore appear only once. Initialisation also fails, with a message
+        /// that gives both sizes, when the sector entries do not match WheelSectorCount.
         /// </summary>
         public static readonly Dictionary<string, ObjectPath> ResourceIdMapping =
             new Dictionary<string, ObjectPath>
@@ -82,8 +90,8 @@
                 { SoundVoAnotherSector, new ObjectPath(BonusResourcePath, SoundVoAnotherSector) },
 
                 
-                { string.Format(SectorTemplate, "[0..6]"), new ObjectPath(BonusResourcePath, string.Format(SectorTemplate, "[0..6]")) },
-                { string.Format(TxtSectorTemplate, "[0..6]"), new ObjectPath(BonusResourcePath, string.Format(TxtSectorTemplate, "[0..6]")) },
+                { CreateSectorRangeId(SectorTemplate, WheelSectorCount), new ObjectPath(BonusResourcePath, CreateSectorRangeId(SectorTemplate, WheelSectorCount)) },
+                { CreateSectorRangeId(TxtSectorTemplate, WheelSectorCount), new ObjectPath(BonusResourcePath, CreateSectorRangeId(TxtSectorTemplate, WheelSectorCount)) },
             };
 
         /// <summary>
@@ -96,5 +104,33 @@
                 WheelSectorCount,
                 true, 4000f, 2000f, 0.36f, 3f, 2f, 10f, false, 0f, 0.8f, false, "")}
         };
+
+        /// <summary>
+        /// Fills a sector template with the index range of the scene objects, e.g. sector_[0..6].
+        /// Throws when that range does not hold one index for each sector of the wheel, because the
+        /// scene ids and the rotation animation would then describe wheels of different sizes.
+        /// </summary>
+        private static string CreateSectorRangeId(string template, int sectorCount)
+        {
+            var sectorRangeId = string.Format(template, string.Format("[0..{0}]", LastSectorIndex));
+            if (LastSectorIndex + 1 == sectorCount)
+            {
+                return sectorRangeId;
+            }
+
+            var mismatch = LastSectorIndex + 1 < sectorCount
+                ? string.Format("no scene id for sector indices {0} to {1}", LastSectorIndex + 1, sectorCount - 1)
+                : string.Format("no wheel sector for scene indices {0} to {1}", sectorCount, LastSectorIndex);
+
+            throw new InvalidOperationException(string.Format(
+                "Wheel '{0}' of '{1}' has {2} sectors, but '{3}' in '{4}' covers {5}: {6}.",
+                WheelItemId,
+                AssetTag,
+                sectorCount,
+                sectorRangeId,
+                BonusResourcePath,
+                LastSectorIndex + 1,
+                mismatch));
+        }
     }
 }
